When the commodity rights list or the commodity group lookup gets back fewer result tables than it expects, the failure only complains about a missing table. The error should say which lookup failed, on which database, and how many tables came back, so the cause can be traced.

Both methods end the same way: they run their SQL through DbCommandFactory.ExecuteDataSet and index straight into Tables with a number from IntLookup. If the data set holds too few tables, the collection's own indexer throws an IndexOutOfRangeException that knows only the index. Nothing in it tells me whether the rights list or the group lookup came back short, or which DBName it ran against, although both facts are at hand at the point of failure.

I want the count checked before the indexing, with the message built from what the method knows. Since the two returns have the same weakness, one small private helper, GetExpectedTable, serves both, and each method passes its own description and DBName. I keep IndexOutOfRangeException rather than moving to InvalidOperationException, because a caller that already catches the present type should go on working; only the text changes. I leave the SQL out of the message, since it carries text supplied by the caller, such as PtypeCode, and can be long.

Suppose the index is 0 and the rights query on a database called Shop01 yields an empty data set. Today the indexer reports little more than that table 0 cannot be found. With the check, the message reads: The commodity rights list query on database 'Shop01' returned 0 table(s); table index 0 was expected. If the data set holds one table and the index is 0, the same table comes back as before, even when it has no rows, because an empty table is a legitimate answer.

GroupEditionV17_0 and WebEditionIntermediate derive from this class, so the public signatures stay as they are and the helper is private. Errors raised while the SQL runs still pass through untouched. A test should pin down the exception type, the lookup description, database name and count in the message for each method, and that a data set with enough tables returns the indexed one.

@@ -115,7 +115,8 @@
             }
             // Only the table at the index returned by IntLookup is returned; any other tables in
             // the data set are dropped.
-            return DbCommandFactory.ExecuteDataSet(ConnectionFactory.GetDbHelper(DBName), WLTRights).Tables[IntLookup.GetInt(93352)];
+            DataSet rightsData = DbCommandFactory.ExecuteDataSet(ConnectionFactory.GetDbHelper(DBName), WLTRights);
+            return GetExpectedTable(rightsData, IntLookup.GetInt(93352), "commodity rights list", DBName);
         }
         /// <summary>
         /// 4.7.0.0 获取商品类别
@@ -126,7 +127,23 @@
             // The escaped PtypeCode is formatted into a single template; strSQLAppend refers to
             // the same builder as strSQL.
             StringBuilder strSQLAppend = strSQL.Append(string.Format(LiteralStrings.GetString(422065), EscapeSqlText(PtypeCode)));
-            return DbCommandFactory.ExecuteDataSet(ConnectionFactory.GetDbHelper(DBName), strSQL.ToString()).Tables[IntLookup.GetInt(93356)];
+            DataSet groupData = DbCommandFactory.ExecuteDataSet(ConnectionFactory.GetDbHelper(DBName), strSQL.ToString());
+            return GetExpectedTable(groupData, IntLookup.GetInt(93356), "commodity group", DBName);
+        }
+
+        // Returns the table at tableIndex. When the data set is too short, it throws the same
+        // exception type as the Tables indexer, but names the lookup and the database. The SQL is
+        // left out of the message because it contains caller-supplied text.
+        private static DataTable GetExpectedTable(DataSet result, int tableIndex, string lookup, string dbName)
+        {
+            int tableCount = result.Tables.Count;
+            if (tableIndex >= tableCount)
+            {
+                throw new IndexOutOfRangeException(string.Format(
+                    "The {0} query on database '{1}' returned {2} table(s); table index {3} was expected.",
+                    lookup, dbName, tableCount, tableIndex));
+            }
+            return result.Tables[tableIndex];
         }
 
     }
